Code that takes a device has to ask for the whole IDevice, even when it only looks up a run data record, reads the coordinates or checks whether the machine is a turbine. That hides what a method really depends on and makes stand-ins for tests needlessly large. Roles and notifications can already be asked for on their own; position, machine type and run data should be too. Every IDevice must still offer all of its members with the same types and setters, and existing implementers and callers must keep compiling untouched.

IDevice is already partly composed: its declaration joins IBaseDevice, IDeviceRole and IDeviceNotifications, so a method that only cares about permissions can take IDeviceRole. The body then goes the other way. Longitude and Latitude, the machine flags, and RunDataRecords with GetRunData are declared straight on IDevice, so there is no smaller type through which to ask for any of them.

That matters because real callers use narrow slices. I know of code in the library that takes a device and calls GetRunData with "mode" and "warningLight", and of status logic that asks for "alarm" and "state". Such a method may need nothing else, yet its signature has to claim the whole device, and anybody who wants to exercise it must supply an object with an owner, dates, coordinates and everything besides.

The cure I prefer is to carry on with the pattern the declaration already uses. I move three coherent groups into interfaces of their own and let IDevice inherit them: IDevicePosition for the two coordinates, IDeviceMachineType for the four flags, and IDeviceRunData for the records and the lookup. A device reference converts implicitly to each of them, so a method can narrow its parameter later without its callers changing.

For existing callers, member lookup on an interface includes its base interfaces. An expression such as device.GetRunData("alarm") on an IDevice binds to IDevice's own method today and to the inherited one from IDeviceRunData afterwards, with the same string parameter and the same IDataType result. What is new is that the expression also compiles when device is typed as IDeviceRunData, a type that does not exist today.

The flags work the same way. Assigning true to IsTurbine through an IDevice compiles now and still does, because IDeviceMachineType keeps the setter. Assigning to IsElectric is rejected now and stays rejected, because that property has only a getter in both places. I want that asymmetry written down beside the flags, since it is easy to overlook once they sit together.

I considered making the machine type contract read-only and leaving the setters on IDevice. That would mean redeclaring IsTurbine, IsHydraulic and IsCombined there with the new modifier, giving two declarations per flag and two places to keep in step. It is tidier for readers of the narrow type but worse to maintain, so the setters move along with the properties.

Another route is to leave IDevice alone and offer helper methods that take one. That does nothing for the dependency, because each helper would still demand the full device. Declaring the narrow interfaces while also keeping the members on IDevice would only produce hiding warnings and ambiguity about which declaration is meant. Moving the members is the cleaner option.

The real trap is explicit implementation. A class that writes a member as IDevice.Something must name the interface that declares it, so moving that member breaks the class. ID4Device does exactly this with Gps, returning null. Gps may look like a companion of the coordinates, but it has to stay on IDevice, and it also describes a strategy of the service rather than a place. I record that in the comment on IDevicePosition so nobody completes the group later. Implicit public implementations, such as the GetRunData methods on ID4Device and LibDevice, satisfy the inherited contract as they are. Any other explicit implementation of a moved member still has to be checked for by building the whole solution.

I also leave StartDate and ExpiringDate on IDevice. They describe the subscription rather than the machine, and the need here is about position, machine type and run data. The present comment above IsTurbine, however, lists StartDate together with the three flags as the only settable members, and that sentence loses its place when the flags move. I put a corrected version on StartDate, saying that it is the only settable member IDevice declares itself and that the three flags are settable through IDeviceMachineType. The header comment needs the same care, because it says IDevice itself adds position and run data.

One difference is visible to reflection only. Asking the IDevice type for its own properties no longer returns Longitude or IsTurbine, since reflection on an interface does not list members of its base interfaces. I doubt anything here depends on that, but a search for reflection over IDevice is worthwhile before merging. The application and the library should also be rebuilt together, because an already compiled implementer or caller refers to the members by their declaring interface.

The comments on the new contracts should promise only what the declarations support. The flags are separate booleans, so nothing in the contract stops two of them being true, and I say so. For GetRunData I give example names but make no claim about what comes back for an unknown one, since that is decided by the implementers and the interface has never stated it.

The main check is the compiler: both implementing classes and all callers must build without being touched. Beyond that, a small test can assign a LibDevice to each of the three narrow types and confirm that values match those read through IDevice, that setting IsHydraulic through IDeviceMachineType shows up on the IDevice reference, and that GetRunData gives the same result through either type. A stub implementing only RunDataRecords and GetRunData, passed to a method taking IDeviceRunData, pins down the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts for a device as consumers see it. IBaseDevice carries the identity bytes and
- * serial. IDevice builds on it with owner, position, subscription dates, run data and status, and
- * joins the role and notification interfaces so one reference answers all of them. IDeviceStatus
- * pairs a status id with a colour.
+ * serial. IDevice builds on it with owner, subscription dates and status, and joins the position,
+ * machine type, run data, role and notification interfaces so one reference answers all of them.
+ * Code that needs a single aspect can ask for that interface instead. IDeviceStatus pairs a status
+ * id with a colour.
  */
 using ZalriLia.Lib.Models.MasterData;
 using ZalriLia.Lib.Models.Notifications;
@@ -27,17 +28,18 @@
         byte? FamilyId { get; }
     }
 
-    public interface IDevice: IBaseDevice, IDeviceRole,IDeviceNotifications
+    /// <summary>
+    /// The whole device. Position, machine type, run data, roles and notifications come from the
+    /// interfaces it joins; code that uses only one of them should ask for that interface.
+    /// </summary>
+    public interface IDevice : IBaseDevice, IDevicePosition, IDeviceMachineType, IDeviceRunData,
+        IDeviceRole, IDeviceNotifications
     {
         string OwnerFullName { get; }
 
         string DeviceName { get; }
 
         EnumDefaultFirmwares Model { get; }
-
-        double Longitude { get; }
-
-        double Latitude { get; }
 
         string IccId { get; }
 
@@ -51,24 +53,12 @@
         string Group { get; }
 
         /// <summary>
-        /// IsTurbine, IsHydraulic, IsCombined and StartDate are the only settable members of
-        /// IDevice; the rest are read-only through it.
+        /// The only settable member that IDevice declares itself. IsTurbine, IsHydraulic and
+        /// IsCombined are settable too, through IDeviceMachineType.
         /// </summary>
-        bool IsTurbine { get; set; }
-
-        bool IsHydraulic { get; set; }
-
-        bool IsCombined { get; set; }
-
         DateTime StartDate { get; set; }
 
         DateTime ExpiringDate { get; }
-
-        bool IsElectric { get; }
-
-        IDataType[] RunDataRecords { get; }
-
-        IDataType GetRunData(string name);
 
         /// <summary>
         /// Compare against EnumDeviceStatus with its aliases in mind: Running, Working and
@@ -96,6 +86,33 @@
 
     }
 
+    /// <summary>
+    /// Coordinates of a device. The Gps strategy is not part of them: it describes the service and
+    /// stays on IDevice, where implementers may implement it explicitly.
+    /// </summary>
+    public interface IDevicePosition
+    {
+        double Longitude { get; }
+
+        double Latitude { get; }
+    }
+
+    /// <summary>
+    /// Kind of machine the device drives. The flags are independent; the contract does not stop
+    /// more than one of them from being true.
+    /// </summary>
+    public interface IDeviceMachineType
+    {
+        bool IsTurbine { get; set; }
+
+        bool IsHydraulic { get; set; }
+
+        bool IsCombined { get; set; }
+
+        /// <summary>Read-only, unlike the other flags</summary>
+        bool IsElectric { get; }
+    }
+
     public interface IDeviceRole
     {
         bool ManufacturerSettings { get; }
@@ -111,6 +128,17 @@
         bool ProgramSettings { get; }
     }
 
+    /// <summary>
+    /// Run data of a device, for code that reads records and needs nothing else from it.
+    /// </summary>
+    public interface IDeviceRunData
+    {
+        IDataType[] RunDataRecords { get; }
+
+        /// <summary>Record for the given name, for example "alarm" or "mode"</summary>
+        IDataType GetRunData(string name);
+    }
+
     public interface IDeviceStatus
     {
         uint DeviceStatusColor { get; }
